On the integration settings page, the list, the selected integration and the detail record drift apart. After the list reloads, the selection still points at an entry from the old list. After a removal it still points at the removed integration, so the page keeps offering it for editing. Choosing an integration fills the detail without moving the selection, and a saved or freshly loaded detail leaves its list entry showing old values. All three should keep describing the same integration through choosing, loading, saving, removing and reloading. Unsaved detail input must survive a list reload.

The model keeps three views of one integration: the rows in TableIntegrationen, the row in SelectedIntegration, and AktIntegration, which holds the values copied in for editing. The header comment says the read-only and enabled flags follow SelectedIntegration. So the selection is more than a highlight: it decides whether the detail fields can be edited. If it names a different integration than the detail, the page grants or denies editing on the wrong basis.

The first gap is in EndRefresh. For RefreshChildPage it calls TableIntegrationen.Replace with the server's answer and then CheckButtons. Nothing there touches SelectedIntegration. The answer brings new objects, so the selection keeps pointing at an object that the list no longer holds. Its number may still be right, but a grid comparing by reference finds no such row, and a later save into the list cannot reach the old object.

The second gap is in RemoveIntegration. After the remove request the detail record is cleared if it shows the removed integration, but the selection gets no matching treatment. Take rows 3 and 7, with 7 both selected and in the detail. Removing 7 today empties the detail, while SelectedIntegration still carries number 7, even after the reload has delivered a list containing only 3. The flags then describe a removed integration above an emptied detail record. With the new lines the selection becomes null right after the remove request, and the reload finds nothing to bring back.

The third gap is in SelectIntegration, which copies the chosen integration into AktIntegration and asks the parent page for a details refresh. It relies on someone else having set SelectedIntegration, probably a binding. A call from anywhere else, with 3 selected and 7 passed in, shows the values of 7 under the flags of 3. I want this method to set the selection itself, since choosing is exactly what it stands for.

The fourth gap concerns values rather than identity. The detail is a separate object, so saving it updates the server but not the row. If row 7 shows value A and the detail is changed to B and saved, the row shows A until the next full reload. The same happens after a details refresh: AktIntegration takes the server's current values and the row keeps what the last list load gave it. In the new code, a row with the same number takes over B in both cases.

The common cause is that nothing ties the three together by the integration's number. I therefore compare by BridalorIntegrationKerbosLfdNr in one small helper and build the row lookup, the row update and the removal check on it. Numbers below 1 never match, because two records the server has not numbered yet would otherwise count as the same integration.

An obvious alternative is to make AktIntegration and the selected row one object, so no copying is needed. I decide against it because the detail property has no change notification and its bindings depend on CopyFrom into the same instance. It would also put half-finished input straight into the list. Another option is to reload the whole list after every save, but that costs a request and replaces every row just to refresh one.

Order matters when the list is applied. A bound grid can reset its selected item as soon as its rows vanish, which would write null into SelectedIntegration during Replace. I therefore read the old selection before replacing and look up its number afterwards. With 7 selected and a new list of 3 and 7, the selection becomes the new object for 7. If the new list holds only 3, the selection becomes null. CheckButtons still runs last, so the flags are announced with both the new selection and the freshly loaded rights.

Order matters in the removal too. The argument could be the detail record itself, and clearing it would also wipe the number I compare with. The selection check therefore goes directly after the remove request, ahead of the clearing.

A missing answer needs care. EndRefresh already hands null to CopyFrom when there is no response, and I leave that alone. The row is only updated when a result exists, both after loading and after saving, because without one it is open whether the values match the server. For the list I add no special case: the lookup works on whatever TableIntegrationen contains after Replace, and the selection is empty if the integration is not there.

The detail record stays untouched by a list reload, as it is today. Clearing it when its integration has vanished from the new list is tempting, but a faulty empty list would then throw away unsaved input. Losing the selection is cheap to repair; losing typed values is not.

The save path runs in two directions. The selection dialog saves grid rows through SaveIntegration and copies the row into AktIntegration itself, so I do not push row values into the detail from the model. When the saved object is the row, the reference check makes the update a no-op. When it is an older object with the same number, the current row takes over what was just sent, which is also what the server received.

Assigning the selection from the model can raise selection events in a bound grid. I skip the assignment when the object is already selected, so choosing the current row from its own event does not start a loop. What still has to be checked is how the dialog's grid handlers react to a selection the model restores after a reload or drops after a removal, since they save the row that was left. In SelectIntegration a handler could at worst ask for a second details refresh.

Tests should pin the number-based behaviour with rows 3 and 7. Reloading with 7 selected must yield the new object for 7, and null when 7 is absent. Removing 7 must drop a selection of 7 and keep a selection of 3. Saving the detail of 7 must change row 7, leave row 3 alone, and change nothing when no result comes back. A reload must leave changed detail values in place. The public signatures stay as they are, so callers need no adjustment.

@@ -3,9 +3,14 @@
  * separate detail record. The read-only and enabled flags follow SelectedIntegration, whose setter
  * notifies them directly, while AktIntegration holds the values copied in for editing. Loading
  * follows the BeginRefresh/EndRefresh pair: BeginRefresh calls the web API and stores _result, and
- * EndRefresh applies it and calls CheckButtons. Selecting and removing do not update the page
- * themselves; they ask the parent page to run a details or list refresh, so Parent and its
- * ParentPage must be set before those calls. OnPageExit saves the detail record.
+ * EndRefresh applies it and calls CheckButtons. Selecting and removing adjust the selection at once
+ * and then ask the parent page to run a details or list refresh, so Parent and its ParentPage must
+ * be set before those calls. OnPageExit saves the detail record.
+ *
+ * List, selection and detail record are separate objects that are matched by the number of the
+ * integration. A list refresh moves the selection to the new row with the same number, and a detail
+ * record that was loaded or saved is copied into its row. Rows are never copied into the detail
+ * record on their own, so unsaved input survives a list refresh.
  */
 using Telerik.Windows.Data;
 
@@ -58,6 +63,11 @@
         /// CopyFrom on the same instance.
         /// </summary>
         public DataBridalorIntegrationKerbos AktIntegration { get; set; }
+        /// <summary>
+        /// Set by the page and by the model itself: selecting sets it, removing the selected
+        /// integration drops it, and a list refresh replaces it by the new row with the same
+        /// number, or by null when the list no longer holds that number.
+        /// </summary>
         public DataBridalorIntegrationKerbos SelectedIntegration
         {
             get { return _selectedIntegration; }
@@ -124,18 +134,43 @@
         public void EndRefresh(MyPageBackgroundWorker.eAction action)
         {
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
-            {
-                // Unlike the general settings page, the detail record is not cleared here.
-                TableIntegrationen.Replace(_result?.BridalorIntegrationKerbos);
-                // Recomputes the write flag from the rights loaded in BeginRefresh.
-                CheckButtons();
-            }
+                ApplyList();
+
             if (action == MyPageBackgroundWorker.eAction.RefreshDetails)
-            {
-                // A missing response hands null to CopyFrom.
-                AktIntegration.CopyFrom(_result?.BridalorIntegrationKerbos);
-                CheckButtons();
-            }
+                ApplyDetails();
+        }
+
+        /// <summary>
+        /// Puts the loaded integrations into the list and moves the selection to the new row of
+        /// the integration that was selected before.
+        /// </summary>
+        private void ApplyList()
+        {
+            // Read before the rows are replaced, because a bound grid can reset the selection as
+            // soon as its row is gone.
+            var selected = SelectedIntegration;
+
+            // Unlike the general settings page, the detail record is not cleared here.
+            TableIntegrationen.Replace(_result?.BridalorIntegrationKerbos);
+            SetSelection(FindRow(selected));
+
+            // Recomputes the write flag from the rights loaded in BeginRefresh.
+            CheckButtons();
+        }
+
+        /// <summary>
+        /// Puts the loaded integration into the detail record and into its row in the list.
+        /// </summary>
+        private void ApplyDetails()
+        {
+            // A missing response hands null to CopyFrom.
+            AktIntegration.CopyFrom(_result?.BridalorIntegrationKerbos);
+
+            // Without a response there is nothing newer than what the row already shows.
+            if (_result != null)
+                UpdateRow(AktIntegration);
+
+            CheckButtons();
         }
 
         /// <summary>
@@ -157,11 +192,14 @@
 
         /// <summary>
         /// Copying first matters: the details refresh that follows sends AktIntegration as its
-        /// request payload.
+        /// request payload. The selection is set as well, so that the access flags belong to the
+        /// integration shown in the detail record.
         /// </summary>
         public void SelectIntegration(DataBridalorIntegrationKerbos integration)
         {
             AktIntegration.CopyFrom(integration);
+            // The row of the list is preferred, in case a copy of it was passed in.
+            SetSelection(FindRow(integration) ?? integration);
             Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
         }
 
@@ -173,7 +211,12 @@
 
             var request = new LohnRequest();
             request.BridalorIntegrationKerbos = integration;
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateBridalorIntegrationKerbos, request);
+            var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateBridalorIntegrationKerbos, request);
+
+            // Without a response it is open whether the values were stored, so the row keeps what
+            // it shows.
+            if (result != null)
+                UpdateRow(integration);
         }
 
         public void RemoveIntegration(DataBridalorIntegrationKerbos integration)
@@ -188,6 +231,12 @@
             var request = new LohnRequest();
             request.BridalorIntegrationKerbos = integration;
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveBridalorIntegrationKerbos, request);
+
+            // A removed integration must not keep the page editable until the list is reloaded.
+            // Checked before the detail record is cleared, which could be the passed object itself.
+            if (IsSameIntegration(SelectedIntegration, integration))
+                SetSelection(null);
+
             // The detail record is cleared only when it shows the removed integration; for
             // example, removing number 7 while number 3 is shown keeps number 3.
             if (AktIntegration.BridalorIntegrationKerbosLfdNr == integration.BridalorIntegrationKerbosLfdNr)
@@ -200,6 +249,61 @@
 
         //**********************************************************************
         //
+        // Funktions-Block Abgleich von Liste, Auswahl und Detail
+        //
+        //**********************************************************************
+
+        /// <summary>
+        /// Compares by number. Records without a number from the server, below 1, never match,
+        /// not even each other.
+        /// </summary>
+        private static bool IsSameIntegration(DataBridalorIntegrationKerbos first, DataBridalorIntegrationKerbos second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return first.BridalorIntegrationKerbosLfdNr > 0
+                && first.BridalorIntegrationKerbosLfdNr == second.BridalorIntegrationKerbosLfdNr;
+        }
+
+        /// <summary>
+        /// Returns the row of the list with the number of the given integration, or null.
+        /// </summary>
+        private DataBridalorIntegrationKerbos FindRow(DataBridalorIntegrationKerbos integration)
+        {
+            foreach (var row in TableIntegrationen)
+            {
+                if (IsSameIntegration(row, integration))
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the values into the row with the same number; the row object itself stays in
+        /// the list, so a selection on it is kept.
+        /// </summary>
+        private void UpdateRow(DataBridalorIntegrationKerbos integration)
+        {
+            var row = FindRow(integration);
+            if (row == null || ReferenceEquals(row, integration))
+                return;
+
+            row.CopyFrom(integration);
+        }
+
+        private void SetSelection(DataBridalorIntegrationKerbos integration)
+        {
+            // The setter always notifies, so an unchanged selection is not assigned again.
+            if (ReferenceEquals(SelectedIntegration, integration))
+                return;
+
+            SelectedIntegration = integration;
+        }
+
+        //**********************************************************************
+        //
         // PageEvents
         //
         //**********************************************************************
